The room-size menu wires up each size by hand. There is a separate one-line handler for 8, 4 and 2 players, and each handler repeats the same body with a different number. The label and the number for a size sit in two different places. Offering another size, or reordering the list, means adding a method and another registration and keeping both in step. The sizes should come from a single list that builds the menu entries. The labels, the order and the sessions created for each entry must stay exactly as they are today.

The constructor does three things. It stores the session type and visibility, then calls AddMenuEntry three times with the literal labels "8 Players", "4 Players" and "2 Players". Each call is paired with a method group: OnEightPlayers, OnFourPlayers or OnTwoPlayers. Each of those methods is a one-liner that ignores its sender and event arguments and calls CreateSession with a hard-coded size. So every size is written twice, once in the label text and once in the body of its handler. Nothing ties the two together apart from the method names.

That pattern predates anonymous functions. It is the idiom of writing a named method for every distinct argument because the handler has to be a method group. Today it makes the menu harder to read and to change. A mismatched pair, such as "4 Players" wired to a handler that passes 2, would compile without complaint. Adding a size of 6 would take a new method, a new AddMenuEntry line and a matching label.

I want the set of offered sizes to live in one table, a static readonly int array holding 8, 4 and 2 in that order. The constructor then walks it to build the menu. Each entry's label is derived from its size, so label and behaviour cannot drift apart. The order of the array becomes the order of the menu, which keeps today's largest-first layout.

The one trap is closure capture. If the loop body creates a lambda such as (sender, e) => CreateSession(roomSize) directly over the foreach variable, the result depends on the compiler version. Older C# compilers, which this XNA-era code may well be built with, share a single foreach variable across iterations. On those compilers every entry would call CreateSession(2), the last value. Newer compilers give each iteration its own copy.

I do not want the behaviour to depend on that. The loop therefore calls a small private method that takes the size as a parameter and registers the entry inside it. The lambda then captures that method's parameter, which is a fresh variable on every call. This also states the intent more plainly than a throwaway local copied inside the loop. It is clearer than the three named handlers, because the method's name says what it does once rather than three times.

The label uses string concatenation of the int and " Players". For the sizes in the table that gives exactly "8 Players", "4 Players" and "2 Players", the same text as the current literals. Integer formatting for small positive numbers does not vary by culture in any way that matters here, so the visible menu is unchanged.

To check with values: today, choosing the second entry runs OnFourPlayers, which calls CreateSession(4). For a private session that gives privateGamerSlots of 3 before BeginCreate. With the new structure the second array element is 4. Its entry is labelled "4 Players" and its lambda calls CreateSession(4), which leads to the same 3 private slots. The third entry still produces "2 Players" and CreateSession(2). For a public session privateGamerSlots stays 0, as the expression in CreateSession already ensures.

The lambda takes (sender, e) and is handed to AddMenuEntry where the method groups were passed before. Its parameter types are therefore inferred from the same delegate type, probably the event handler for PlayerIndexEventArgs that the menu base class expects. That holds as long as AddMenuEntry has a single two-argument overload, which is most likely. The three removed handlers are private, so no other class can depend on them. The public constructor signature is untouched. CreateOrFindSessionScreen still constructs the screen with a session type and a visibility flag, and the engine test that waits for RoomSizeMenuScreen to reach the top of the stack is unaffected. CreateSession, its error handling and CreateSessionOperationCompleted stay as they are. The header comment's description of sizes 8, 4 and 2 remains accurate, so it needs no change.

The table is static because the offered sizes do not depend on the instance. It is readonly so that nothing reassigns it, though the array contents could in principle still be mutated from inside the class. Nothing does that, and the field is private. I considered making the sizes a constructor parameter, but that would change the public surface for no present need, so a fixed table is the right scope.

A test should open this screen and check three things: the menu holds exactly three entries, their texts in order are "8 Players", "4 Players" and "2 Players", and selecting each entry passes that entry's own size into session creation. That last check guards against the shared-capture bug, where all three would create a 2-player room. Selecting the first entry should lead to a session with a maximum of 8 gamers, not 2.

@@ -27,21 +27,32 @@
         NetworkSessionType sessionType;
         bool publicSession;
 
+        // Room sizes offered by this menu, in the order they are listed. Each size becomes one
+        // menu entry labelled "<size> Players" that creates a session with that many slots.
+        static readonly int[] RoomSizes = { 8, 4, 2 };
+
         public RoomSizeMenuScreen(NetworkSessionType sessionType, bool publicSession)
             : base("Choose Room Size")
         {
             this.sessionType = sessionType;
             this.publicSession = publicSession;
 
-            // Add entries to the menu.
-            AddMenuEntry("8 Players", OnEightPlayers);
-            AddMenuEntry("4 Players", OnFourPlayers);
-            AddMenuEntry("2 Players", OnTwoPlayers);
+            // Add one entry per room size, in table order.
+            foreach (int roomSize in RoomSizes)
+            {
+                AddRoomSizeEntry(roomSize);
+            }
         }
 
-        void OnEightPlayers(object sender, PlayerIndexEventArgs e) { CreateSession(8); }
-        void OnFourPlayers(object sender, PlayerIndexEventArgs e) { CreateSession(4); }
-        void OnTwoPlayers(object sender, PlayerIndexEventArgs e) { CreateSession(2); }
+        /// <summary>
+        /// Adds a menu entry that creates a session for the given room size. The size arrives as
+        /// a parameter so each entry's handler keeps its own value instead of sharing the loop
+        /// variable of the caller.
+        /// </summary>
+        void AddRoomSizeEntry(int roomSize)
+        {
+            AddMenuEntry(roomSize + " Players", (sender, e) => CreateSession(roomSize));
+        }
 
         void CreateSession(int roomSize)
         {
